Replaying a recorded file upload leaves too little to diagnose. A missing input copy is reported without saying which upload it belonged to, and the advice is useless when ADL_ODT_IN is unset. Uploads recorded as invalid replay silently. The replay trace should explain each case; results and exceptions stay unchanged.

When the copied file cannot be opened, the catch block prints one fixed sentence with iCopyFileName and the value of ADL_ODT_IN, then rethrows. It never mentions iOrigFileName, so in a replay with several uploads the reader has to work back from the copy name. It also always advises a filename relative to ADL_ODT_IN, which helps nobody if that variable has no value. When iInvalid is true the whole block is skipped: no file is opened, an empty stream stands in, and nothing tells the reader why the application received no content.

I keep using printTrace on the replay support, since that is where the existing error already goes, and I leave the exception alone because callers probably depend on its type. The directory is read once and decides the ending of the message. If it is null or empty, the trace says the variable is not set; otherwise the directory and the present advice remain. The invalid case is a warning and not an error, because replaying such an upload is legitimate.

For copy name "in1.txt", original name "report.txt" and no ADL_ODT_IN, today's trace reads "not found in ADL_ODT_IN ()" followed by the relative filename advice. Afterwards it reads "Error: input file 'in1.txt' for CATFileUploader (upload of 'report.txt') not found: ADL_ODT_IN is not set." and asks for the variable to be set. With "report.txt", "text/plain", true and "ignored", nothing is traced today; afterwards one warning names both files.

That last call is made by an existing test that expects true, possibly without any replay support behind it. The invalid branch does not touch getReplaySupport today, so I check it for null before tracing. It still has to be checked that it returns null, and does not throw, outside a replay. Tests should pin down the set and unset wording, the rethrown FileNotFoundException, and the single warning for an invalid upload.

@@ -194,7 +194,14 @@
 			java.io.InputStream stream = null;
 			// An invalid upload opens no file; ReplayUploadSupport then supplies an empty stream
 			// in its place.
-			if (!iInvalid)
+			if (iInvalid)
+			{
+				// Without this trace, nothing tells why the application receives no content.
+				// The replay support may be missing, and the upload must go on without it.
+				if (getReplaySupport() != null)
+					getReplaySupport().printTrace("Warning: upload of '" + iOrigFileName + "' for CATFileUploader was recorded as invalid. Input file '" + iCopyFileName + "' is not opened and an empty content is used.");
+			}
+			else
 			{
 				try
 				{
@@ -203,9 +210,15 @@
 			    catch (java.io.FileNotFoundException e)
 				{
 					java.io.FileNotFoundException re = e;
-					// The trace shows where the copy was looked for, then the same exception is
-					// rethrown to the caller.
-					getReplaySupport().printTrace("Error: input file '" + iCopyFileName + "' for CATFileUploader not found in ADL_ODT_IN (" + getReplaySupport().getenv("ADL_ODT_IN") + "). You must change it to a relative filename (from ADL_ODT_IN).");
+					// The trace names the upload and shows where its copy was looked for, or tells
+					// that ADL_ODT_IN is not set. The same exception is then rethrown to the caller.
+					System.String inputDir = getReplaySupport().getenv("ADL_ODT_IN");
+					System.String message = "Error: input file '" + iCopyFileName + "' for CATFileUploader (upload of '" + iOrigFileName + "') not found";
+					if (inputDir == null || inputDir.Length == 0)
+						message += ": ADL_ODT_IN is not set. You must set it to the directory of the input files.";
+					else
+						message += " in ADL_ODT_IN (" + inputDir + "). You must change it to a relative filename (from ADL_ODT_IN).";
+					getReplaySupport().printTrace(message);
 					throw re;
 				}
 			}
